Animated particles with collisions on can end up inside solid tiles. One that meets a tile corner-on keeps its full speed and flies into it, one that is slowed by a hit can still cross the surface, and one carried by a moving platform is taken through walls. Debris should stay in the open space it was in: a corner hit should count as a hit, speed that leads into a tile should be lost, and a platform should leave a particle behind at a wall. Particles with collisions off, and those already inside a tile, must stay free to move.

The collision step tests the particle's full next position, and only if that point is solid does it test each axis alone. A blocked component is multiplied by the restitution. After that the particle always moves by its velocity plus the rider velocity, and nothing checks where that sum lands. The response adjusts speed, but no rule says that the particle must remain outside the tile.

The clearest failure is the corner. Suppose a tile fills everything from x 100 and y 100 onwards, and a particle at (98, 97) reaches the test with velocity (3, 4). The next position (101, 101) is solid. The horizontal probe at (101, 97) is clear and so is the vertical one at (98, 101). Neither branch scales anything, so the particle moves at full speed to (101, 101), inside the tile, although HitGround has just been set.

The second failure needs no corner. Take a floor from y 100 down, a particle at (50, 99), velocity (0, 4) and restitution 0.5. The vertical probe is blocked and the speed becomes 2, but the particle still moves by that 2 and stops at y 101, one unit under the surface. A negative restitution would turn the component around and hide this, yet the field's own comment uses 0.5 as its example, so a positive value has to work as well.

The third is the platform. The rider velocity is copied from the ride controller and added to the move, but the tested point contains only the particle's own velocity. A settled particle is worse off: it takes the controller's velocity straight into its position with no test at all. If a platform slides beneath a ledge or past a wall, whatever lies on it goes into the tiles.

For the corner I treat both components as blocked when the combined position hits and neither axis does alone. Picking one axis would be arbitrary, because the probes give no preference. Scaling both also keeps the odd rule for floor hits out of the way, where the horizontal speed is multiplied by minus twice the restitution if only the vertical move is blocked. In the corner example with restitution 0.5, the velocity becomes (1.5, 2) and the particle moves to (99.5, 99), which is still open. With restitution -0.5 it becomes (-1.5, -2) and the particle rebounds to (96.5, 95).

Scaling alone does not solve the second failure, so a separate step limits a proposed move. If the destination is clear, the whole move stands. If not, it tries the horizontal part, then the vertical part, and otherwise returns zero. I try horizontal first because a particle falling onto the edge of a ledge then slides over the top and can come to rest there.

The limited result is stored back into Velocity as well as used for the move. If I only held the position still, the particle would keep a speed it cannot use and could miss the settle condition, which wants both components under 0.03. In the floor example the scaled speed of 2 still leads to y 101, so the new move is zero, the particle stays at (50, 99), and its speed is zero. The point one unit below is y 100, which is solid, so the settle condition holds in that same frame. Under the present lines it is at y 101 with speed 2 at that moment. Coming to rest sooner is a visible difference, and I think it is the right one.

I considered moving the particle exactly up to the surface instead of dropping the component. That would need the contact point or the tile's bounds, and the collision code here only uses whether something was hit and which ride controller it belongs to. A search by repeated halving would cost more probes for a gap that is at most one frame's movement. Dropping the component is simpler and never places the particle somewhere that has not been tested.

Platforms need care, because they can be reported as hits too. If the limiting step treated a platform as a wall, a particle riding one downwards might be refused its own ride, since its destination can lie inside the place the platform occupies at that moment. So only a hit without a ride controller counts as being inside a tile. For the same reason the corner rule applies only when the hit has no controller, which leaves the damping against platforms as it is. Should a point overlap both a platform and a tile, the check probably reports just one of them, and that case still has to be checked.

A particle may also begin inside a tile, for instance when debris is created at an impact point. Refusing every move that ends in solid space would freeze it there for good. The limit therefore returns the move untouched when the starting point is already inside a tile, so the particle can still work its way out. The promise is narrower than never being in a tile: it is never going from open space into one.

For the unsettled case I apply the particle's own velocity first and then limit the rider velocity from the new position. That way a wall can stop the carry without erasing the particle's own motion. A dropped rider component is taken up again from the controller at the next contact, so nothing is lost permanently. When a settled particle is held back, the platform moves on without it; it keeps its settled state and leaves through the settle time as before. I do not wake it up to fall, because that would change how settled particles behave in places unrelated to walls.

The damping moves out of Update into its own method, since the corner rule would otherwise add another level to code that is already deeply nested. Both axis probes can run before any scaling, because each reads only the position and its own component. The water factor is still applied after each axis, in the same order, so ordinary one-axis hits get the same scaled velocity as now. The extra cost is small: the own velocity is limited only on a hit, and a zero rider velocity returns before any probe.

Callers keep their interface. Crusher and MagmaGate switch UseCollisions off, and that branch still adds the two velocities unchecked. Shaman waits for HitGround and plays a sound at the particle's Position; the flag is still set on the same hit, and the position it reads is now on the open side of the surface. The comments on the restitution and the rider velocity, along with the one at the top, need to mention the new rules.

Tests should pin the corner example with both signs of restitution, and the floor example ending at y 99 with zero speed. One more should carry a settled particle sideways into a wall and expect its x to stay while a vertical part of the ride still applies. A downward ride should keep working, a particle that starts inside a tile should still be able to move, and one with collisions off should pass through tiles as it does today.

@@ -1,6 +1,7 @@
 /*
  * Simulates and draws one animated sprite particle, which either homes in on the local player as a
- * pickup or moves under gravity, friction and tile collisions. Initialize resets every field so an
+ * pickup or moves under gravity, friction and tile collisions. With collisions on, neither its own
+ * velocity nor a moving platform takes it from open space into a tile. Initialize resets every field so an
  * instance can be reused, and it must run before Update or Draw because both use Animation. Update
  * runs once per frame and returns false when the particle should be removed. Dispose then clears
  * IsAlive, may grant the particle's Value as mana, and can queue the animation back to Database.
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Multiplied into blocked velocity components on collision and into the rider velocity as
-		/// it decays; for example, 0.5 halves a blocked component.
+		/// it decays; for example, 0.5 halves a blocked component. A tile that is met corner-on
+		/// blocks both components.
 		/// </summary>
 		private float _restitution;
 
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// Velocity taken from a ride controller under the particle and added to each move; once
-		/// contact ends it decays by _restitution every frame.
+		/// contact ends it decays by _restitution every frame. A component that would carry the
+		/// particle into a tile is dropped.
 		/// </summary>
 		private Vector2 _riderVelocity;
 
@@ -370,44 +373,16 @@
 					}
 					if (this.UseCollisions)
 					{
-						// The full next position is tested first; each axis is then tested alone
-						// to decide which component is scaled by restitution.
+						// The full next position is tested first; on a hit the blocked components
+						// are scaled by restitution, and any speed that would still take the
+						// particle into a tile is dropped.
 						Vector2 nextPosition = this.Position + this.Velocity;
 						RaycastResult raycastResult = GlobalShare.World.PointCheck(nextPosition, false, false, false, TileType.Normal);
 						if (raycastResult.Hit)
 						{
-							bool bouncedX = false;
 							this.HitGround = true;
-							if (this.Velocity.X != 0f)
-							{
-								if (GlobalShare.World.PointCheckSimple(new Vector2(this.Position.X + this.Velocity.X, this.Position.Y), false, false, false, TileType.Normal))
-								{
-									this.Velocity.X *= this._restitution;
-									bouncedX = true;
-								}
-								if (inWater)
-								{
-									this.Velocity.X *= 0.98f;
-								}
-							}
-							if (this.Velocity.Y != 0f)
-							{
-								if (GlobalShare.World.PointCheckSimple(new Vector2(this.Position.X, this.Position.Y + this.Velocity.Y), false, false, false, TileType.Normal))
-								{
-									this.Velocity.Y *= this._restitution;
-									// When only the vertical move is blocked, X is multiplied by
-									// -2 times the restitution; with a restitution of 0.3 and X of
-									// 1, it becomes -0.6.
-									if (!bouncedX)
-									{
-										this.Velocity.X *= -this._restitution * 2f;
-									}
-								}
-								if (inWater)
-								{
-									this.Velocity.X *= 0.98f;
-								}
-							}
+							this.DampBlockedVelocity(raycastResult, inWater);
+							this.Velocity = LimitMove(this.Position, this.Velocity);
 							if (raycastResult.RideController != null)
 							{
 								this._riderVelocity = raycastResult.RideController.Velocity;
@@ -421,7 +396,11 @@
 						{
 							this._riderVelocity *= this._restitution;
 						}
-						this.Position += this.Velocity + this._riderVelocity;
+						this.Position += this.Velocity;
+						// The test above does not include the rider velocity, so it is limited
+						// separately, starting from where the particle's own move ended.
+						this._riderVelocity = LimitMove(this.Position, this._riderVelocity);
+						this.Position += this._riderVelocity;
 						// The particle settles once solid ground lies one unit below and both
 						// speed components are under 0.03.
 						if (GlobalShare.World.PointCheckSimple(new Vector2(this.Position.X, this.Position.Y + 1f), false, false, false, TileType.Normal) && Math.Abs(this.Velocity.X) < 0.03f && Math.Abs(this.Velocity.Y) < 0.03f)
@@ -441,7 +420,8 @@
 					RaycastResult raycastResult2 = GlobalShare.World.PointCheck(new Vector2(this.Position.X, this.Position.Y + 1f), false, false, false, TileType.Normal);
 					if (raycastResult2.RideController != null)
 					{
-						this.Position += raycastResult2.RideController.Velocity;
+						// A tile in the way holds the particle back while the platform moves on.
+						this.Position += LimitMove(this.Position, raycastResult2.RideController.Velocity);
 					}
 					this._settledElapsed += elapsedTime;
 					if (this._settledElapsed > this._settleTime)
@@ -453,6 +433,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales the velocity after the next position was found to be solid. Each axis is tested
+		/// alone to decide which component is blocked.
+		/// </summary>
+		private void DampBlockedVelocity(RaycastResult hit, bool inWater)
+		{
+			bool blockedX = this.Velocity.X != 0f && GlobalShare.World.PointCheckSimple(new Vector2(this.Position.X + this.Velocity.X, this.Position.Y), false, false, false, TileType.Normal);
+			bool blockedY = this.Velocity.Y != 0f && GlobalShare.World.PointCheckSimple(new Vector2(this.Position.X, this.Position.Y + this.Velocity.Y), false, false, false, TileType.Normal);
+			// A tile met exactly corner-on blocks the combined move but neither axis alone, so
+			// both components count as blocked.
+			if (!blockedX && !blockedY && hit.RideController == null)
+			{
+				blockedX = true;
+				blockedY = true;
+			}
+			if (this.Velocity.X != 0f)
+			{
+				if (blockedX)
+				{
+					this.Velocity.X *= this._restitution;
+				}
+				if (inWater)
+				{
+					this.Velocity.X *= 0.98f;
+				}
+			}
+			if (this.Velocity.Y != 0f)
+			{
+				if (blockedY)
+				{
+					this.Velocity.Y *= this._restitution;
+					// When only the vertical move is blocked, X is multiplied by -2 times the
+					// restitution; with a restitution of 0.3 and X of 1, it becomes -0.6.
+					if (!blockedX)
+					{
+						this.Velocity.X *= -this._restitution * 2f;
+					}
+				}
+				if (inWater)
+				{
+					this.Velocity.X *= 0.98f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of a move that does not end inside a tile: all of it, only one
+		/// component, or zero.
+		/// </summary>
+		private static Vector2 LimitMove(Vector2 from, Vector2 move)
+		{
+			if (move == Vector2.Zero || !IsInsideTile(from + move))
+			{
+				return move;
+			}
+			// A particle that is already inside a tile must stay free to leave it.
+			if (IsInsideTile(from))
+			{
+				return move;
+			}
+			// Horizontal comes first, so a particle falling on a ledge corner slides onto it.
+			Vector2 horizontal = new Vector2(move.X, 0f);
+			if (move.X != 0f && !IsInsideTile(from + horizontal))
+			{
+				return horizontal;
+			}
+			Vector2 vertical = new Vector2(0f, move.Y);
+			if (move.Y != 0f && !IsInsideTile(from + vertical))
+			{
+				return vertical;
+			}
+			return Vector2.Zero;
+		}
+
+		/// <summary>
+		/// True when the point is solid and does not belong to a ride controller, because a
+		/// platform must not block the particles it carries.
+		/// </summary>
+		private static bool IsInsideTile(Vector2 position)
+		{
+			RaycastResult hit = GlobalShare.World.PointCheck(position, false, false, false, TileType.Normal);
+			return hit.Hit && hit.RideController == null;
+		}
+
 		public void Draw(SpriteBatch sb)
 		{
 			if (!this.IsAlive)
